Every NPC trigger lifts the target point by exactly 30 units and shifts it 5 units to the side, because both numbers are hardcoded. Different NPCs and road layouts need different values. Make both amounts adjustable per trigger in the inspector, with defaults that keep today's placement.

GetPosition starts from the NPC's localPosition. In each of the four HeroWorldDirection cases it adds 30 to y and then moves the point 5 units along x or z. The sign depends on the hero's facing and on whether HeroOnRoadPosition is Left or Right. The same two literals appear in four y lines and eight side-shift lines. To tune the point for one NPC, say a taller model or a wider lane, someone has to change code that every trigger shares. That is the gap: nothing about the placement can be set per instance.

I want two public serialized fields on the trigger: a lift height defaulting to 30f and a side offset defaulting to 5f. GetPosition then uses them in place of the literals. I also considered a single Vector3 offset that gets rotated by the facing. That would change the shape of the logic and the sign table the comments describe. Two scalars keep every case and sign exactly as they are and replace only the magnitudes. Unity fills a newly added serialized field from its initializer on objects already saved in scenes, so existing triggers keep 30 and 5 without anyone touching them.

Edge cases stay as they are. The default road-position branch under Forward still leaves x alone. The outer default branch still returns the NPC's position with no lift, so liftHeight does not apply there. A negative sideOffset simply mirrors the shift, and a zero sideOffset puts the point straight above the NPC. I won't clamp either value, because both are legitimate designer choices. The header comment names 30 and 5, and the Forward example cites them as well. Both need to say these are now the default amounts.

For example, an NPC at local (2, 0, 10), with the hero facing Forward on the Right, gives (7, 30, 10) today and still gives (7, 30, 10) with the defaults. Set liftHeight to 12 and sideOffset to 3 and it gives (5, 12, 10). Facing Left on the Left side with those values, the same NPC gives (2, 12, 13). A test should pin down that defaults reproduce the old results in all four directions, and that custom values scale both the lift and the shift with unchanged signs.

@@ -1,8 +1,8 @@
 /*
  * When the hero enters, stops the linked NPC, turns off its CharacterController and hands moveTest
  * a target point with isMove set. GetPosition builds that point from the NPC's local position. It
- * lifts the point 30 units and shifts it 5 units sideways, by the hero's world facing and its side
- * of the road.
+ * lifts the point by liftHeight (30 by default) and shifts it sideways by sideOffset (5 by
+ * default), by the hero's world facing and its side of the road.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,10 @@
 {
     public NPCTestController npc;
     public MoveTest moveTest;
+    // Height added to the NPC's position for the target point.
+    public float liftHeight = 30f;
+    // Sideways distance the target point moves toward the hero's side of the road.
+    public float sideOffset = 5f;
     private CharacterController npcController;
     void Start()
     {
@@ -35,17 +39,17 @@
         switch (PlayerSession.getInstance().heroMoveController.getHeroWorldDirection())
         {
             // Facing Forward, Left lowers x and Right raises x; for example, local (2, 0, 10) with
-            // the hero on the right gives (7, 30, 10).
+            // the hero on the right gives (7, 30, 10) with the default offsets.
             case HeroWorldDirection.Forward:
-                vector.y += 30;
+                vector.y += liftHeight;
 
                 switch (PlayerSession.getInstance().heroMoveController.getHeroOnRoadPosition())
                 {
                     case HeroOnRoadPosition.Left:
-                        vector.x -= 5;
+                        vector.x -= sideOffset;
                         break;
                     case HeroOnRoadPosition.Right:
-                        vector.x += 5;
+                        vector.x += sideOffset;
                         break;
                     default:
                         // Road positions other than Left and Right leave the side coordinate
@@ -54,44 +58,44 @@
                         break;
                 }
                 break;
-            // Facing Right, the side shift runs along z: Left subtracts 5 and Right adds 5.
+            // Facing Right, the side shift runs along z: Left subtracts sideOffset and Right adds it.
             case HeroWorldDirection.Right:
-                vector.y += 30;
+                vector.y += liftHeight;
 
                 switch (PlayerSession.getInstance().heroMoveController.getHeroOnRoadPosition())
                 {
                     case HeroOnRoadPosition.Left:
-                        vector.z -= 5;
+                        vector.z -= sideOffset;
                         break;
                     case HeroOnRoadPosition.Right:
-                        vector.z += 5;
+                        vector.z += sideOffset;
                         break;
                 }
                 break;
-            // Facing Back, the x shifts mirror Forward: Left adds 5 and Right subtracts 5.
+            // Facing Back, the x shifts mirror Forward: Left adds sideOffset and Right subtracts it.
             case HeroWorldDirection.Back:
-                vector.y += 30;
+                vector.y += liftHeight;
 
                 switch (PlayerSession.getInstance().heroMoveController.getHeroOnRoadPosition())
                 {
                     case HeroOnRoadPosition.Left:
-                        vector.x += 5;
+                        vector.x += sideOffset;
                         break;
                     case HeroOnRoadPosition.Right:
-                        vector.x -= 5;
+                        vector.x -= sideOffset;
                         break;
                 }
                 break;
-            // Facing Left mirrors the Right case on z: Left adds 5 and Right subtracts 5.
+            // Facing Left mirrors the Right case on z: Left adds sideOffset and Right subtracts it.
             case HeroWorldDirection.Left:
-                vector.y += 30;
+                vector.y += liftHeight;
                 switch (PlayerSession.getInstance().heroMoveController.getHeroOnRoadPosition())
                 {
                     case HeroOnRoadPosition.Left:
-                        vector.z += 5;
+                        vector.z += sideOffset;
                         break;
                     case HeroOnRoadPosition.Right:
-                        vector.z -= 5;
+                        vector.z -= sideOffset;
                         break;
                 }
                 break;
